Verbose recording of a face draft spells out every option on its own line, but the draft side, the draft angle and the extrude type are still buried as bare arguments inside the DraftFaces call. Someone who records a draft in order to adjust it later has to count arguments to find the angle. With verbose recording on, the script should give each of these three values a readable name ahead of the call and use those names in it, for both Modify and Execute. With verbose recording off, the recorded script must stay exactly as it is today.

GenerateScript starts from the stored selection text, writes the options and finishes with one DraftFaces call. The comment above the options says that each one is written when it is false or when verbose recording is on. Verbose recording is therefore already the mode in which the script states things that a short recording leaves implicit. The three values that define the draft itself do not take part in that. DraftSide, DraftAngle and ExtrudeOpType are turned into code inside the argument list of the call, whatever the recording mode is.

This makes the verbose script uneven. The selection, the reference faces and the options all have names in the call, while the three values between them are identified only by position. The angle is probably the value that people most often want to change after recording, and it is the fourth argument, between two values that are not labelled either. I want each of the three to get an assignment line of its own, with the call referring to it by name.

I tie this to VerboseRecord and not to a new setting. The record manager already exposes that flag, and its meaning fits: write more so that the script is easier to read and edit. Naming the values in every recording would be simpler, but it would lengthen short scripts and change output that people get today without asking for detail. A trailing script comment listing the argument names would be another way, but it would leave the values inside the call and could drift from them once someone edits the script.

The Modify and Execute branches build the same argument list twice, so deciding about verbose mode inside each branch would double the logic. Instead I work out the three argument texts once, before the options, and let both branches insert them. A small private helper, GenerateArgument, does the work for one value. When verbose recording is off, it returns the value's code as text. When it is on, it appends an assignment to the script and returns the variable name. The format strings of the two calls stay untouched, including the optional command info at the end.

The helper takes the code as an object and formats it with "{0}". That is how the present lines treat the results of GenerateCodeForParameter and GenerateCodeForAngle, since they are handed straight to AppendFormat. The text in a short recording is therefore the same as before. In verbose mode the code is a format argument and not part of a format string, so a brace in it would do no harm. The assignment lines end in "\n", like the lines that the two calls write.

As an example, suppose the helpers return S for the side, DEG(5) for the angle and T for the extrude type, and commandInfo is null. Today the Execute branch writes result = DraftFaces.Execute(selection, refFaces, S, DEG(5), T, options) in both recording modes. Under the new lines a short recording still writes exactly that. A verbose one writes draftSide = S, draftAngle = DEG(5) and extrudeOpType = T on three lines ahead of the options, and then result = DraftFaces.Execute(selection, refFaces, draftSide, draftAngle, extrudeOpType, options). With IsParameterRecord set, the only difference is that the call reads DraftFaces.Modify.

Several drafts recorded into one script reuse the same three names. That is safe, because every verbose recording assigns all three before its own call, and a short recording puts the values directly into the call and never reads the names. The selection and refFaces variables are reused by each draft in the same way. The names follow the initializer's property names in camel case, so they should not clash with type names in the script, which presumably start with a capital letter as DraftFaces and DraftOptions do.

Two comments need to follow the behaviour. The file header says what the record manager decides, and that now includes whether the three values get variables. The remark about a null selectionString says that the script then starts straight with the options lines. In verbose mode it would start with the draft values instead, so the remark has to cover both cases.

Tests should cover the four combinations of VerboseRecord and IsParameterRecord. With verbose off, the whole text should equal the present output for both calls, with and without a commandInfo. With verbose on, they should pin down that each assignment appears once, that all three precede the call, and that the call holds the names in the order side, angle, extrude type. One further case should record two verbose drafts with different angles and check that each call is preceded by its own angle assignment.

@@ -2,7 +2,8 @@
  * Records a draft of faces against reference faces. GeneratePreScript stores the selection lines
  * for the faces to draft and for the reference faces. GenerateScript, run after it, adds a
  * DraftOptions block and one DraftFaces call that names both variables. The session's record
- * manager decides which options are written and whether Modify or Execute is called.
+ * manager decides which options are written, whether the draft side, draft angle and extrude type
+ * get variables of their own ahead of the call, and whether Modify or Execute is called.
  */
 using System.Text;
 
@@ -41,9 +42,20 @@
         public override string GenerateScript(DraftFacesCommandInitializer initializer)
         {
             // A null selectionString becomes empty here, so the script then starts straight with
-            // the options lines.
+            // the draft values when verbose recording is on, and with the options lines when it is
+            // off.
             StringBuilder scriptResults = new StringBuilder(this.selectionString ?? string.Empty);
             var commandInfo = ((EvalTrackerCommandInitializer)initializer).CommandInfo;
+
+            //draft values
+            // Each string is what the DraftFaces call below receives: the name of a script variable
+            // when verbose recording is on, the code of the value itself when it is off.
+            string draftSide = GenerateArgument(
+              scriptResults, "draftSide", ScriptingHelper.GenerateCodeForParameter(initializer.DraftSide));
+            string draftAngle = GenerateArgument(
+              scriptResults, "draftAngle", ScriptingHelper.GenerateCodeForAngle(initializer.DraftAngle));
+            string extrudeOpType = GenerateArgument(
+              scriptResults, "extrudeOpType", ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeOpType));
 
             //options
             string optionsText = null;
@@ -66,23 +78,38 @@
             {
                 scriptResults.AppendFormat(
                   "result = DraftFaces.Modify(selection, refFaces, {0}, {1}, {2}, options{3})\n",
-                  ScriptingHelper.GenerateCodeForParameter(initializer.DraftSide),
-                  ScriptingHelper.GenerateCodeForAngle(initializer.DraftAngle),
-                  ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeOpType),
+                  draftSide,
+                  draftAngle,
+                  extrudeOpType,
                   commandInfo == null ? string.Empty : string.Format (", {0}", commandInfo.Name));
             }
             else
             {
                 scriptResults.AppendFormat(
                   "result = DraftFaces.Execute(selection, refFaces, {0}, {1}, {2}, options{3})\n",
-                  ScriptingHelper.GenerateCodeForParameter(initializer.DraftSide),
-                  ScriptingHelper.GenerateCodeForAngle(initializer.DraftAngle),
-                  ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeOpType),
+                  draftSide,
+                  draftAngle,
+                  extrudeOpType,
                   commandInfo == null ? string.Empty : string.Format (", {0}", commandInfo.Name));
             }
 
 
             return scriptResults.ToString();
         }
+
+
+        // Returns the text that stands for one draft value in the DraftFaces call. With verbose
+        // recording on, the value is first assigned to variableName in the script, and the call
+        // then uses that name. With it off, nothing is written and the code is returned as it is.
+        private static string GenerateArgument(StringBuilder script, string variableName, object code)
+        {
+            if (!Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            {
+                return string.Format("{0}", code);
+            }
+
+            script.AppendFormat("{0} = {1}\n", variableName, code);
+            return variableName;
+        }
     }
 }
